Time conditions in expressions should accept a range that is open on one side. Today the live-time windows, the registration-age and last-charge conditions and the server-date condition always convert both bounds, even one with no text. A rule such as "from this date on" therefore needs an invented far-off end, and a bare "T" as a date fails to parse. A bound left without text should mean no limit on that side. Ranges with both bounds written must give the same results as now, live-time windows must still contain their dash, and a negative last-charge time must still fail.

The time conditions take their bounds as text inside expression strings. The live-time check splits each window at the dash and passes both pieces to ZaldeVexTools.ToSecondsLong. The registration and last-charge checks take the piece after 'T' from each argument and do the same. The date check strips every "T" and hands what remains to Convert.ToDateTime. None of them asks whether a bound has any text at all, so "no limit" cannot be said on purpose.

The date check shows the gap most clearly. Take a start of "T2024-01-01" and an end of a bare "T", with a server time of 1 March 2024. The start comparison holds, so the right-hand side is evaluated, the end becomes an empty string, and Convert.ToDateTime throws a FormatException. If the server time is 31 December 2023, the && stops early and the answer is false. The same condition therefore looks harmless until its start date arrives and then breaks, which is a poor way for a rule author to find out.

For the second-based checks the outcome of an empty piece depends on whatever ToSecondsLong makes of an empty string. These lines do not settle that, and I do not want the meaning of a rule to hang on it. Whatever it returns, a single finite number cannot stand for "unlimited" at the upper end, so the decision has to be taken before the conversion is reached.

The meaning I choose is simple: a bound without text leaves its side of the range open. It needs no new argument, which matters because each condition handler declares a fixed list of argument types for ProtoExpression.CheckArgCount, as the header comment says. An extra flag argument would probably trip that check for existing expressions, or force a second set of handlers. A special keyword would also work, but it would have to be kept apart from the time format, while an empty piece is already what the splitting produces.

For seconds I convert through two small helpers, one per side. ToLowerBoundSeconds gives long.MinValue for an open bound and ToUpperBoundSeconds gives long.MaxValue; any bound with text still goes to ToSecondsLong unchanged. The advantage over a shared range test is that start_t, end_t, before and after stay plain long values, so the comparison in the live-time loop stays exactly as it is and only the origin of the bounds changes. Two named helpers also make it hard to mix up which extreme belongs to which side.

As an example, suppose a piece of text converts to 86400 seconds and a live-time window consists of that text followed by a dash. Under the present lines, before is 86400 and after is the conversion of an empty string. Under the new lines, after is long.MaxValue. A live time of 200000 then satisfies both comparisons and the method returns true, while a live time of 50000 fails the lower one and the loop moves on to the next window. If both sides have text, both values come from the same conversion as before.

The dash itself stays mandatory. A window with no dash yields a single piece, so reading str[1] still fails as it does now. I could treat a lone value as a start, but an author might equally mean it as an end or as an exact moment, and guessing would hide a typing mistake. A window made of only a dash is open on both sides and always matches, which follows directly from the rule. Likewise the second-based arguments still need their 'T', because the piece at index 1 is read before any bound is examined.

The last-charge check needs one distinction kept. A negative lastChargeTime returns false before any elapsed time is worked out, and that test stays where it is. With an open end the condition can say "at least this long ago" without an invented maximum, and with both sides open it asks only that the stored time is not negative. I extend the comment there, because someone could otherwise expect two open sides to accept every player.

For registration the bounds describe an age, so the direction deserves a comment. An open start admits accounts however new they are, and an open end admits accounts however old they are. That is easy to read backwards if one thinks of the arguments as calendar moments, so I state it next to the two conversions.

The date check could use DateTime.MinValue and DateTime.MaxValue in the same spirit, but there I prefer to skip the comparison. Each side becomes "open, or the server time satisfies it", joined by &&, so nothing empty reaches the parser. The evaluation order also survives: a start that has not been reached still gives false without parsing the end. Because this check removes "T" instead of splitting on it, a completely empty argument counts as open too, where it makes the parser throw today once it is reached.

Compatibility looks safe. Handler names, argument counts and the boxed bool results stay put, and the uses I know of elsewhere in the program are view and friend actions and the radar guide fields, not these time conditions. What does shift is any stored rule that already has an empty side in one of its second-based bounds: it now means unlimited. It is still worth checking the configured expressions for such a case. The helpers are private, so they should not become callable from expressions, though the lookup of handlers probably deserves a glance on that point.

Tests should pin each side separately. For the live-time windows I want an open end, an open start, values exactly on the written bound, and an open window listed after one that does not match. For dates I want the bare "T" on either side, both before and after the written date. For the last charge, a negative stored time with two open sides must still give false. Finally, one fully written range per condition should confirm that its inclusive edges have not moved.

@@ -3,8 +3,9 @@
  * action. Each condition handler first validates its arguments with ProtoExpression.CheckArgCount,
  * then reads city, player or server data from ANetModulesDataAtlas and Global. It returns a boxed
  * bool saying whether a value lies in an inclusive range. Time arguments are strings whose text
- * after the first 'T' is turned into seconds by ZaldeVexTools.ToSecondsLong. Action handlers call
- * UI or social singletons and return 0 or true.
+ * after the first 'T' is turned into seconds by ZaldeVexTools.ToSecondsLong. A time condition may
+ * leave a bound without text, and that side of its range is then open. Action handlers call UI or
+ * social singletons and return 0 or true.
  */
 using UnityEngine;
 using Framework;
@@ -15,6 +16,41 @@
 {
 	public static bool isGuideRaderWarning = false;
 	public static List<WorldExpeditionTroop> guideTttackMeExpeditionTroopList = null;
+
+	/// <summary>
+	/// Tells whether a time bound was written without text, which leaves its side of the range
+	/// open.
+	/// </summary>
+	private static bool IsOpenBound(string boundText)
+	{
+		return string.IsNullOrEmpty(boundText);
+	}
+
+	/// <summary>
+	/// Turns the text of a lower time bound into seconds. An open bound gives long.MinValue, so
+	/// no value lies below it.
+	/// </summary>
+	private static long ToLowerBoundSeconds(string boundText)
+	{
+		if (IsOpenBound(boundText))
+		{
+			return long.MinValue;
+		}
+		return ZaldeVexTools.ToSecondsLong(boundText);
+	}
+
+	/// <summary>
+	/// Turns the text of an upper time bound into seconds. An open bound gives long.MaxValue, so
+	/// no value lies above it.
+	/// </summary>
+	private static long ToUpperBoundSeconds(string boundText)
+	{
+		if (IsOpenBound(boundText))
+		{
+			return long.MaxValue;
+		}
+		return ZaldeVexTools.ToSecondsLong(boundText);
+	}
 
 
 	public static object CheckResourceCount(params object[] args)
@@ -77,8 +113,10 @@
 		for (int i = 0; i < fillTimeArr.Length; i++)
 		{
 			string[] str = fillTimeArr[i].Split('-');
-			long before = ZaldeVexTools.ToSecondsLong(str[0]);
-			long after = ZaldeVexTools.ToSecondsLong(str[1]);
+			// Either side may be left without text: "before-" has no upper limit and "-after" has
+			// no lower one. The '-' itself must still be there.
+			long before = ToLowerBoundSeconds(str[0]);
+			long after = ToUpperBoundSeconds(str[1]);
 
 			if (liveTime >= before && liveTime <= after)
 			{
@@ -117,8 +155,10 @@
 		string startTime = args[0].ToString().Split('T')[1];
 		string endTime = args[1].ToString().Split('T')[1];
 
-		long start_t = ZaldeVexTools.ToSecondsLong(startTime);
-		long end_t = ZaldeVexTools.ToSecondsLong(endTime);
+		// A bare 'T' leaves its side open. The bounds are ages, so an open start admits accounts
+		// however new they are, and an open end admits accounts however old they are.
+		long start_t = ToLowerBoundSeconds(startTime);
+		long end_t = ToUpperBoundSeconds(endTime);
 		long resitTime_serverTime = Global.serverLiveTime - ANetModulesDataAtlas.chargesShopLimitInfo.registTime;
 
 		//用玩家创建时间判断用户是否新手用户
@@ -147,9 +187,12 @@
 		string startTime = args[0].ToString().Split('T')[1];
 		string endTime = args[1].ToString().Split('T')[1];
 
-		long start_t = ZaldeVexTools.ToSecondsLong(startTime);
-		long end_t = ZaldeVexTools.ToSecondsLong(endTime);
-		// A negative last-charge time fails the condition before any elapsed time is computed.
+		// A bare 'T' leaves its side open, so an open end admits any charge at least as long ago as
+		// the start.
+		long start_t = ToLowerBoundSeconds(startTime);
+		long end_t = ToUpperBoundSeconds(endTime);
+		// A negative last-charge time fails the condition before any elapsed time is computed, even
+		// when both sides are open.
 		if (ANetModulesDataAtlas.chargesShopLimitInfo.lastChargeTime < 0)
 		{
 			return false;
@@ -168,13 +211,13 @@
 		string endTime =args[1].ToString();
 		
 		// Every "T" is removed from both strings, which are then parsed with Convert.ToDateTime
-		// under the current culture. The server time must lie inclusively between them.
-		if (Global.serverTime >= Convert.ToDateTime(startTime.Replace("T", "")) && Global.serverTime <= Convert.ToDateTime(endTime.Replace("T", "")))
-		{
-			return true;
-		}
-		else
-			return false;
+		// under the current culture. The server time must lie inclusively between them. A string
+		// with nothing left, such as a bare "T", is never parsed and leaves its side open.
+		string startText = startTime.Replace("T", "");
+		string endText = endTime.Replace("T", "");
+
+		return (IsOpenBound(startText) || Global.serverTime >= Convert.ToDateTime(startText))
+			&& (IsOpenBound(endText) || Global.serverTime <= Convert.ToDateTime(endText));
 		
 	}
 
